ProteinProperties is harder to read than its small job deserves. The constructor juggles temporaries, nested branches and a hand-written zero to store one pointer. MessageID and StopExecution hide their "no document" case behind the normal one, and the remark that StopExecution does nothing sits right above the call that does something. The description of the protein length talks about a setter but is attached to a field that has none. Please simplify the class so each member's empty case and normal case are obvious, with no change in behaviour for callers.

The constructor has one real job: get a raw block of 1584 bytes, construct the document in it, and remember the result. At present it spreads that over two pointer locals and the m_analyzerDoc field. The field is set to null first, massAnalyzerDocPtr is declared without a value, both branches of a null test inside the try fill it in, and only after the catch does the value reach the field. To learn what happens when the allocation gives back nothing, I have to follow a null through an else branch and out past the exception handler.

The cause is that the null test sits inside the try, although nothing in the null case can throw. Only ConstructMassAnalyzerDoc needs the protection, because only then is there a raw block to give back. If I test pointer straight after OperatorNew and return when it is null, the try holds a single statement and the second local has no reason to exist. The comment about a failed allocation can then sit beside the test it explains.

Writing the construction result directly into m_analyzerDoc is safe on failure. The assignment happens only after ConstructMassAnalyzerDoc returns, so if it throws, the field keeps the null that a new object starts with. The catch still passes pointer to DeleteMassAnalyzerDoc and rethrows, exactly as now. That also means the opening m_analyzerDoc = null adds nothing, and neither does _proteinLength = 0, since the runtime zeroes both fields before the constructor body runs.

The GC.KeepAlive at the end of the constructor can go as well. Its use is to keep the object reachable across a native call, but here the object is still needed after the last native call in order to store the returned pointer. The store itself does that work. In MessageID and StopExecution the situation is different: once the pointer has been copied to a local, nothing else refers to the object, so GC.KeepAlive after the native call has to stay in both.

Two allocations show that the constructor gives the same result. If OperatorNew returns null, today the else branch sets massAnalyzerDocPtr to null, the field receives null and the length is 0; afterwards the early return leaves the field null and the length 0. If it returns a block at 0x5000 and construction hands back 0x5000, the field ends as 0x5000 in both forms. If construction throws for that block, 0x5000 is freed and the same exception leaves the constructor in both forms.

MessageID and StopExecution share a shape: copy the pointer, test it for not null, call inside the branch, keep the object alive. In MessageID the result for a missing document is a messageId preset to 0 several lines before it matters. In StopExecution the comment saying it does nothing is inside the branch that calls native code, so it reads as a description of the wrong case. Turning both tests round into an early exit puts the 0 and the "does nothing" remark where they are true, and leaves the native call unindented as the main path.

With a null document, MessageID today starts messageId at 0, skips the call and returns 0; afterwards it returns 0 at once. With a document whose native ID is 7, both forms call GetMessageID and return 7. StopExecution makes no native call for a null document and exactly one for a real one, before and after. Skipping GC.KeepAlive on the null path costs nothing, because no native call is in progress there.

I considered folding the two methods into one shared helper that takes the native call as a delegate. One returns a uint and the other nothing, and the argument is a raw pointer, so this would need a custom delegate type and extra indirection to save a handful of lines. It would be harder to follow than two short methods. I also considered dropping the local and using m_analyzerDoc directly in the test and in the call. A stop request probably arrives from a different thread than the one doing the work, and two reads of the field could then see two different values. The single copy into massAnalyzerDocPtr stays.

ProteinLength is a plain pass-through to _proteinLength, so its accessors fit on one line each. An automatic property would be shorter still, but it would remove the field, and whether other code in the class touches that field directly would have to be checked first. Keeping it avoids the question. The summary that mentions starting at 0 and accepting negatives describes the setter, so it belongs on the property, where people who use the class will find it.

Callers should notice nothing. ComponentDetection creates the object with new ProteinProperties(), and the parameterless constructor keeps its signature and its quiet acceptance of a failed allocation. I am deliberately not turning that case into an exception, because that would be a change of behaviour and not a simplification.

A test should pin down what is easiest to break here. A fresh object has ProteinLength 0, and setting -5 reads back as -5. If the native layer can be substituted, a null allocation should give MessageID 0 and a StopExecution that makes no native call, and a throwing construction should free the block once and let the same exception through. Without such a substitute, those last cases have to be confirmed by reading, which the flatter shape makes much easier.

@@ -16,21 +16,16 @@
         
         public unsafe ProteinProperties()
         {
-            m_analyzerDoc = null;
-            CMassAnalyzerDoc* massAnalyzerDocPtr;
             CMassAnalyzerDoc* pointer = NativeMethods.OperatorNew(1584);
-            try
+            if (pointer == null)
             {
                 // If allocation returns null, the document stays null and later calls quietly do
                 // nothing.
-                if (pointer != null)
-                {
-                    massAnalyzerDocPtr = NativeMethods.ConstructMassAnalyzerDoc(pointer);
-                }
-                else
-                {
-                    massAnalyzerDocPtr = null;
-                }
+                return;
+            }
+            try
+            {
+                m_analyzerDoc = NativeMethods.ConstructMassAnalyzerDoc(pointer);
             }
             catch
             {
@@ -38,32 +33,25 @@
                 NativeMethods.DeleteMassAnalyzerDoc(pointer);
                 throw;
             }
-            m_analyzerDoc = massAnalyzerDocPtr;
-            _proteinLength = 0;
-            GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// A plain managed value that starts at 0; the setter accepts any int, negatives included.
+        /// </summary>
         public int ProteinLength
         {
-            get
-            {
-                return _proteinLength;
-            }
-            set
-            {
-                _proteinLength = value;
-            }
+            get { return _proteinLength; }
+            set { _proteinLength = value; }
         }
         public unsafe uint MessageID()
         {
-            // The null check makes a missing document report message ID 0 without calling native
-            // code.
             CMassAnalyzerDoc* massAnalyzerDocPtr = this.m_analyzerDoc;
-            uint messageId = 0;
-            if (massAnalyzerDocPtr != null)
+            if (massAnalyzerDocPtr == null)
             {
-                messageId = NativeMethods.GetMessageID(massAnalyzerDocPtr);
+                // A missing document reports message ID 0 without calling native code.
+                return 0;
             }
+            uint messageId = NativeMethods.GetMessageID(massAnalyzerDocPtr);
             // Keeps this object reachable until the native call has returned.
             GC.KeepAlive(this);
             return messageId;
@@ -71,11 +59,12 @@
         public unsafe void StopExecution()
         {
             CMassAnalyzerDoc* massAnalyzerDocPtr = this.m_analyzerDoc;
-            if (massAnalyzerDocPtr != null)
+            if (massAnalyzerDocPtr == null)
             {
                 // Does nothing when no document was created.
-                NativeMethods.StopExecution(massAnalyzerDocPtr);
+                return;
             }
+            NativeMethods.StopExecution(massAnalyzerDocPtr);
             GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -91,9 +80,6 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
-        /// <summary>
-        /// A plain managed value that starts at 0; the setter accepts any int, negatives included.
-        /// </summary>
         private int _proteinLength;
     }
 }
